An access privilege can write its three timezones as text in two forms, the colon-separated one for the server and the zero-padded one for push devices, but it cannot take either text back. Anyone holding such a text has to split it, strip the padding and look up every timezone by hand. We want a privilege to set its three timezones from either form, given the timezones to choose from. Text that does not fit the form, names an unknown timezone, or disagrees with the privilege about using a group must be refused, leaving the privilege untouched. The texts written today must stay exactly as they are.

The class knows two text forms for the timezone slots, and it only writes them. ToAccString joins the three ids with colons and ends with a fixed 1. ToPushAccTimeZone runs three padded ids together, or gives sixteen zeros when acGroup is set. Nothing goes the other way, so the rules about padding, empty slots and the trailing 1 have to be worked out again by any code that wants to compare or restore a privilege from its text. Those rules belong beside the code that writes the forms.

The reverse direction is not a pure string job, because a slot holds an ACTimezone and not a number. The text only carries timezone_id values, so reading needs a set of timezones to resolve them against. I let the caller pass that set in. The import code in TransferData already works this way: it has a list and finds each of the three slots by timezone_id. Creating bare ACTimezone objects with only an id filled in would be the alternative, but these are entities, and a half-filled one assigned to a privilege could probably end up being saved.

I want two public methods, ReadAccString and ReadPushAccTimeZone, one beside each writer, both returning a bool. A single method that guesses the form from the text would be shorter to call, but it would hide which form the caller expects, and the two forms have different rules for groups. What they share is turning three id texts into three timezones and assigning them, so that goes into one private helper, with a second one for resolving a single id.

Assignment has to be all or nothing. If the first two ids resolve and the third does not, a reader that assigns as it goes would leave the privilege with a mixture of old and new slots, which is worse than either. So ReadTimezones resolves all three into locals first and only touches acTimezone1, acTimezone2 and acTimezone3 once every lookup has succeeded. False then always means that the privilege is as it was.

Take a privilege with timezones 1 and 12 and an empty third slot. Today ToAccString gives "1:12:0:1" and ToPushAccTimeZone gives "000100120000", and there is no call that accepts either. With the new methods, a fresh privilege handed either text and a list containing timezones 1 and 12 gets those two objects in its first two slots and null in the third, and writes the same texts again. If the list lacks 12, the call returns false and the slots keep whatever they held.

An id of 0 needs a decision, since the writers use 0 for a missing timezone. I read it as an empty slot and do not search the list for it. A timezone whose own timezone_id is 0 would therefore come back as null, but the text cannot distinguish the two cases anyway, and both write the same output. The ids are parsed with NumberStyles.None, so signs, spaces and separators are refused, while leading zeros from the padding are fine.

Groups matter only for the push form. When acGroup is set, the writer sends sixteen zeros whatever the slots contain, so that text says that a group is used but neither which one nor what the slots are. The reader mirrors this: with a group set it accepts exactly that text and changes nothing, and without one it refuses it, because it is not twelve characters long. I considered clearing acGroup when a timezone text arrives for a grouped privilege, but dropping a group as a side effect of reading is too much; refusing leaves that decision with the caller. ToAccString does not look at the group at all, so ReadAccString does not either.

The fixed width of the push form has one hole. The padding only fills up to four digits, so an id such as 12345 is written whole and the text grows to thirteen characters. At that length there is no telling which slot holds the long id. Since every id takes at least four characters, a length of exactly twelve guarantees that each took exactly four, so requiring that length keeps the reader from cutting ids in the wrong place. Such privileges can still be read from the colon form, where the separators settle it.

To keep writer and reader in step, the group text and the id width become private constants used by both. GetAccTimeZone then pads with PadLeft to that width in place of its loop, with the same results: 12 still gives 0012, null still gives 0000 and longer ids stay whole. The push text probably goes to devices, so no character of it may move. The new imports take the global:: prefix, as the existing System one does.

Tests should pin a round trip through both forms with an empty slot in the middle, since that is where a shifted slot would show. They should also check that an unknown id, a missing trailing 1, a thirteen-character push text and a null text each return false with all three slots unchanged. For groups, I would check that sixteen zeros are accepted only when acGroup is set, that a twelve-digit text is refused then, and that the written strings are the same as today.

@@ -2,16 +2,23 @@
  * Holds one access privilege tying an employee and a terminal to up to three timezones or to an
  * access group, and formats it as text. ToAccString lists the three timezone ids separated by
  * colons, while ToPushAccTimeZone gives zero-padded ids, or only zeros when a group is set.
+ * ReadAccString and ReadPushAccTimeZone set the timezones from those two texts.
  */
 namespace BelviFen.Entities.Access
 {
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
     using BelviFen.Entities.HR;
     using BelviFen.Entities.Terminals;
 
     [Serializable]
     public class UserACPrivilege
     {
+        private const string GroupTimeZone = "0000000000000000";
+
+        private const int PushIdLength = 4;
+
         public virtual int id { get; set; }
 
         public virtual bool isUserGroup { get; set; }
@@ -56,14 +63,40 @@
         }
 
         /// <summary>
+        /// Sets the three timezones from a text in the form of ToAccString, looking the ids up in
+        /// the given timezones. Returns false and changes nothing if the text cannot be read or
+        /// names an unknown timezone. The group is neither checked nor changed.
+        /// </summary>
+        public bool ReadAccString(string text, IEnumerable<ACTimezone> timezones)
+        {
+            if (text == null) return false;
+            string[] parts = text.Split(':');
+            if (parts.Length != 4 || parts[3] != "1") return false;
+            return ReadTimezones(parts[0], parts[1], parts[2], timezones);
+        }
+
+        /// <summary>
         /// 获取推送的时间段字符串
         /// </summary>
         public string ToPushAccTimeZone()
         {
             // When a group is set, the privilege's own timezones are not sent and a string of
             // zeros is returned instead.
-            if (this.acGroup != null) return "0000000000000000";
+            if (this.acGroup != null) return GroupTimeZone;
             return string.Format("{0}{1}{2}", GetAccTimeZone(acTimezone1), GetAccTimeZone(acTimezone2), GetAccTimeZone(acTimezone3));
+        }
+
+        /// <summary>
+        /// Like ReadAccString, but for the form of ToPushAccTimeZone. With a group set, only the
+        /// group's string of zeros is accepted, and the timezones stay as they are.
+        /// </summary>
+        public bool ReadPushAccTimeZone(string text, IEnumerable<ACTimezone> timezones)
+        {
+            if (this.acGroup != null) return text == GroupTimeZone;
+            // Any other length means an id longer than four digits, whose slot cannot be told.
+            if (text == null || text.Length != 3 * PushIdLength) return false;
+            return ReadTimezones(text.Substring(0, PushIdLength), text.Substring(PushIdLength, PushIdLength),
+                text.Substring(2 * PushIdLength), timezones);
         }
 
         /// <summary>
@@ -73,10 +106,37 @@
         /// </summary>
         private string GetAccTimeZone(ACTimezone accTZ)
         {
-            if (accTZ == null) return "0000";
-            string ret = accTZ.timezone_id.ToString();
-            for (int i = ret.Length; i < 4; i++) ret = "0" + ret;
-            return ret;
+            string ret = accTZ == null ? "0" : accTZ.timezone_id.ToString();
+            return ret.PadLeft(PushIdLength, '0');
+        }
+
+        private bool ReadTimezones(string id1, string id2, string id3, IEnumerable<ACTimezone> timezones)
+        {
+            // All three are looked up before any is set, so a failure leaves no mixture behind.
+            ACTimezone first, second, third;
+            if (!FindTimezone(id1, timezones, out first)
+                || !FindTimezone(id2, timezones, out second)
+                || !FindTimezone(id3, timezones, out third)) return false;
+            this.acTimezone1 = first;
+            this.acTimezone2 = second;
+            this.acTimezone3 = third;
+            return true;
+        }
+
+        private static bool FindTimezone(string idText, IEnumerable<ACTimezone> timezones, out ACTimezone found)
+        {
+            found = null;
+            int id;
+            if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id)) return false;
+            // 0 stands for an empty slot.
+            if (id == 0) return true;
+            foreach (ACTimezone timezone in timezones)
+            {
+                if (timezone.timezone_id != id) continue;
+                found = timezone;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
